Tidy the SylaDor integration tests so that each test reads as its own scenario. Today several tests spell out the same plumbing again: the full delete call with its record id repeated, the same car row insert and colour count queries, and the same unattached combo setup with its closing checks. The toolstrip test buries its point under mouse event mechanics. A change to any of these has to be made in several places and can drift. State each of them once, and keep every test, check, query and expected text as it is now.

The tests in this class are small scenarios, but many of their lines are about how to reach the code under test and not about what is being pinned down. Only the colour insert has its own private method, Insert. Everything else, from deletes to counts to combo setup, is written out in the test bodies, in most cases twice. I want the scenario values to stay in the tests and the call shapes to live in one place each.

The delete test shows the cost best. It calls SqlClient.deleteMethod twice with the same connection string, the same spColorDelete and the same @Criteria array, and only the id differs. For each of the two colours that id is written in the initial editId array, in the value array and in the count query afterwards. Nothing forces these to agree, so a slip in one of them would leave the test deleting one record while claiming to edit another.

I give that call a private method, DeleteColor, which takes the id once. It builds editId from the id, passes the same id as the criteria value, and hands editId back through an out parameter. Out suits this better than ref, because the starting content is always the id being deleted and a test has no reason to choose it. deleteMethod itself still gets the array by ref, which is legal because the out parameter is assigned before the call.

Taking id 4 as an example, the present lines assign new object[] { 4 } to editId and then pass another new object[] { 4 } as the values. With the new method, DeleteColor(4, out editId) creates the same two separate arrays with the same content. I keep them separate on purpose: deleteMethod writes into editId on success, and sharing one array would let that write reach the criteria values as well. The check on the first element of editId stays in the test and still looks at the array the helper has worked on.

The refused delete for id 3 keeps its shape too. MessageBoxAnswer still answers Yes and then OK, and the checks on the number of boxes, the caution text and the name of the referencing table stay where they are. The editId that comes back from that call goes unchecked, as it does today. I do not add an assertion there, since nothing in these lines says what the helper promises for a refused delete.

The queries around the deletes are the next repetition. The car row is inserted once with colour 2 in the data set test and once with colour 3 in the delete test, and the colour count is converted and compared twice. AddCar and CountColors build the same text from an int. AddCar(2) sends Insert Into tblCar (Color) Values (2), and CountColors(3) sends Select Count(*) From tblColor Where Id=3, character for character what the tests send now. Plain concatenation is enough for small integer literals that the tests themselves supply.

Stored procedure calls have the same problem on a smaller scale. Insert wraps SqlClient.ExecuteProcedure for spColorInsert, yet the error test has to write the whole call again for spColorCalculated. I put the general form into Execute, which takes the procedure name, the parameter names and then the values, and let Insert use it. The remark about pairing names and values by position moves there, because that is where the two arrays now meet.

Execute takes its values as a params array. For Insert(5, "Black") the compiler builds an object array holding 5 and "Black", which matches the array written by hand at present. For spColorCalculated, the single value 5 is an int and so cannot be taken for the array itself; it is boxed into a one-element array. The arguments reaching SqlClient.ExecuteProcedure are therefore equal in both cases, and the two expected error messages stay in the same order.

Both combo tests set the static connection string on CBaseInformation, create a ComboBox with its own BindingContext, fill it, and then compare Text and SelectedValue. They differ in the setCombo overload they exercise: one is given a connection string, the other a true flag and none. That difference is the point of having two tests, so it must stay obvious in their bodies.

For that reason CheckCombo takes the fill step as an Action over ComboBox, with the expected name and value after it. Folding both overloads behind a flag would hide which one a test covers, and a method that only creates the combo would leave the two closing checks duplicated. With the delegate, each test still contains its own complete setCombo call. The method sets the static string before it runs the delegate, which matters because the overload without a connection string argument relies on it.

The value comparison deserves a look because of types. Today the colour test compares the int 6 with SelectedValue, and the theory compares a string such as EE000001 with it. SelectedValue is an object, so both already resolve to a comparison of objects. Declaring the expected value as object in CheckCombo keeps that: a boxed 6 must still meet a boxed int 6, and the code for Door open must still meet an equal string. Neither check becomes looser.

The toolstrip case is not a duplicate, but it suffers from the same mixing of mechanics and intent. Between showing the form and checking the clicked item, it computes the centre of the button, builds a MouseEventArgs and invokes three handlers through reflection. I move that into Click, which takes the strip and the item. Its first parameter has to be written as System.Windows.Forms.ToolStrip, since the SylaDor namespace has a ToolStrip as well and the short name would be ambiguous.

Timing matters in that move. The bounds must be read only after Application.DoEvents has let layout run, and Click reads them on entry, after that line in the test. The order OnMouseMove, OnMouseDown, OnMouseUp is unchanged, and the calls still happen while the form is open. For a button at X 100 with width 24, the point is still at 112 horizontally, in the old lines and in the new method alike.

No new case is needed, because the existing tests already pin what this must preserve: the refused and the accepted delete, the two error texts, both combo overloads and the identity of the clicked item. The one visible difference is where a failing combo assertion is raised, which is now inside CheckCombo with the test one frame further up the stack. The test name, and the inline data for the theory, still tell which case failed, so I accept that in exchange for having the setup written once.

@@ -47,11 +47,62 @@
         readonly SylaDorDatabase db;
         public SylaDorTests(SylaDorDatabase db) { this.db = db; }
 
-        bool Insert(int id, string description)
+        /// <summary>Runs a procedure of the test database through SqlClient.ExecuteProcedure.</summary>
+        bool Execute(string procedure, string[] names, params object[] values)
         {
             // Parameter names and values are paired by position, so both arrays must have the same
             // length and order.
-            return SqlClient.ExecuteProcedure(db.ConnectionString, "spColorInsert", new[] { "@Id", "@Description" }, new object[] { id, description });
+            return SqlClient.ExecuteProcedure(db.ConnectionString, procedure, names, values);
+        }
+
+        bool Insert(int id, string description)
+        {
+            return Execute("spColorInsert", new[] { "@Id", "@Description" }, id, description);
+        }
+
+        /// <summary>
+        /// Deletes one colour through SqlClient.deleteMethod. editId starts out holding the id of
+        /// that colour and comes back as deleteMethod leaves it.
+        /// </summary>
+        bool DeleteColor(int id, out object[] editId)
+        {
+            // The criteria values get an array of their own, because deleteMethod writes into
+            // editId.
+            editId = new object[] { id };
+            return SqlClient.deleteMethod(db.ConnectionString, "spColorDelete", new[] { "@Criteria" }, new object[] { id }, ref editId);
+        }
+
+        /// <summary>Adds a car of the given colour, so that a tblCar row refers to it.</summary>
+        void AddCar(int color)
+        {
+            db.Scalar("Insert Into tblCar (Color) Values (" + color + ")");
+        }
+
+        int CountColors(int id)
+        {
+            return Convert.ToInt32(db.Scalar("Select Count(*) From tblColor Where Id=" + id));
+        }
+
+        /// <summary>Fills a new combo with the given setCombo call and checks what it shows and selects.</summary>
+        void CheckCombo(Action<ComboBox> fill, string name, object value)
+        {
+            // setCombo reads this static connection string, so it must be set before the call.
+            GPBaseInformationManagementBll.CBaseInformation.ConnectionString = db.ConnectionString;
+            // A BindingContext lets data binding work on a combo that is not on a form.
+            var combo = new ComboBox { BindingContext = new BindingContext() };
+            fill(combo);
+            Assert.Equal(name, combo.Text);
+            Assert.Equal(value, combo.SelectedValue);
+        }
+
+        /// <summary>The user's click: the pointer moves onto the item, presses and releases.</summary>
+        static void Click(System.Windows.Forms.ToolStrip toolStrip, ToolStripItem item)
+        {
+            var bounds = item.Bounds;
+            // The event point is the centre of the item, so hit-testing lands on it.
+            var at = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
+            foreach (string handler in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
+                typeof(System.Windows.Forms.ToolStrip).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(toolStrip, new object[] { at });
         }
 
         [Fact]
@@ -68,7 +119,7 @@
         public void SetDataFillsOneTablePerQuery()
         {
             Insert(2, "Green");
-            db.Scalar("Insert Into tblCar (Color) Values (2)");
+            AddCar(2);
             // Each query fills its own table, named Table0, Table1 and so on in query order.
             DataSet ds = SqlClient.setData(db.ConnectionString, new[] { "Select * From tblColor Where Id=2", "Select * From tblCar Where Color=2" });
             Assert.Equal("Green", ds.Tables["Table0"].Rows[0]["Description"]);
@@ -81,27 +132,26 @@
         {
             Insert(3, "Blue");
             Insert(4, "White");
-            db.Scalar("Insert Into tblCar (Color) Values (3)");
-            object[] editId = { 3 };
+            AddCar(3);
+            object[] editId;
             using (var boxes = new MessageBoxAnswer("Yes", "OK"))
             {
                 // Id 3 is still referenced by a tblCar row, so the delete is refused: false is
                 // returned, the row remains, and the second box must name the referencing table
                 // with the given text.
-                Assert.False(SqlClient.deleteMethod(db.ConnectionString, "spColorDelete", new[] { "@Criteria" }, new object[] { 3 }, ref editId));
+                Assert.False(DeleteColor(3, out editId));
                 Assert.Equal(2, boxes.Texts.Count);
                 Assert.Equal("Caution: Do you want to delete this record?", boxes.Texts[0]);
                 Assert.Contains("خودروها", boxes.Texts[1]);
             }
-            Assert.Equal(1, Convert.ToInt32(db.Scalar("Select Count(*) From tblColor Where Id=3")));
-
-            // editId is passed by ref; after a successful delete the helper sets its first element
-            // to an empty string.
-            editId = new object[] { 4 };
+            Assert.Equal(1, CountColors(3));
+
+            // After a successful delete deleteMethod sets the first element of editId to an empty
+            // string.
             using (new MessageBoxAnswer("Yes"))
-                Assert.True(SqlClient.deleteMethod(db.ConnectionString, "spColorDelete", new[] { "@Criteria" }, new object[] { 4 }, ref editId));
+                Assert.True(DeleteColor(4, out editId));
             Assert.Equal("", editId[0]);
-            Assert.Equal(0, Convert.ToInt32(db.Scalar("Select Count(*) From tblColor Where Id=4")));
+            Assert.Equal(0, CountColors(4));
         }
 
         [Fact]
@@ -113,7 +163,7 @@
                 // Inserting id 5 a second time must fail; each failure shows "Error: " plus its
                 // message, in call order.
                 Assert.False(Insert(5, "Black"));
-                Assert.False(SqlClient.ExecuteProcedure(db.ConnectionString, "spColorCalculated", new[] { "@Id" }, new object[] { 5 }));
+                Assert.False(Execute("spColorCalculated", new[] { "@Id" }, 5));
                 Assert.Equal(new[] { "Error: A record with this key already exists.", "Error: This record is used by a calculation and cannot be changed." }, boxes.Texts);
             }
         }
@@ -122,15 +172,9 @@
         public void SetComboFillsTheComboFromTheTable()
         {
             Insert(6, "Yellow");
-            // setCombo reads this static connection string, so it must be set before the call.
-            GPBaseInformationManagementBll.CBaseInformation.ConnectionString = db.ConnectionString;
-            // A BindingContext lets data binding work on a combo that is not on a form.
-            var combo = new ComboBox { BindingContext = new BindingContext() };
             // The source is a derived table aliased table1 that exposes Id and Description
             // columns.
-            Methods.setCombo(combo, 0, db.ConnectionString, "(Select Id,Description From tblColor Where Id=6) as table1", "Id", "Description");
-            Assert.Equal("Yellow", combo.Text);
-            Assert.Equal(6, combo.SelectedValue);
+            CheckCombo(combo => Methods.setCombo(combo, 0, db.ConnectionString, "(Select Id,Description From tblColor Where Id=6) as table1", "Id", "Description"), "Yellow", 6);
         }
 
         /// <summary>Text codes (patrol men, checkpoints, events): the combo shows the name and its value is the code.</summary>
@@ -140,13 +184,9 @@
         [InlineData("(Select Id,Description From (select EventCode as Id,EventName as Description From tblEvents) as tblEvents) as table1", "Door open", "EE000001")]
         public void SetComboWithTextCodesShowsTheNameAndTakesTheCode(string table, string name, string code)
         {
-            GPBaseInformationManagementBll.CBaseInformation.ConnectionString = db.ConnectionString;
-            var combo = new ComboBox { BindingContext = new BindingContext() };
-            // This overload gets no connection string argument and relies on the static one set
-            // above.
-            Methods.setCombo(combo, 0, table, true, "Id", "Description");
-            Assert.Equal(name, combo.Text);
-            Assert.Equal(code, combo.SelectedValue);
+            // This overload gets no connection string argument and relies on the static one that
+            // CheckCombo sets.
+            CheckCombo(combo => Methods.setCombo(combo, 0, table, true, "Id", "Description"), name, code);
         }
 
         [Fact]
@@ -171,12 +211,7 @@
                 form.Show();
                 // Lets layout run so that tlbDelete has real bounds before they are read.
                 Application.DoEvents();
-                // the user's click: the pointer moves onto the button, presses and releases
-                var bounds = toolStrip.tlbDelete.Bounds;
-                // The event point is the centre of the button, so hit-testing lands on tlbDelete.
-                var at = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
-                foreach (string handler in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                    typeof(System.Windows.Forms.ToolStrip).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(toolStrip, new object[] { at });
+                Click(toolStrip, toolStrip.tlbDelete);
             }
             // The event must report the very tlbDelete instance, not just an item with the same
             // text.
